At the end of a level the sad character (AdamSad or Spout_sad) pops onto the screen at full opacity, stays for 1.5 seconds and then vanishes in a single frame before the white flash. Next to the smoothly fading flash, this looks abrupt and unfinished. The character should fade in, stay for a moment and fade out again, and the whole appearance should still last about 1.5 seconds so the sequence keeps its pacing. The length of the character fades should be adjustable in the Inspector, like the flash's smoothing. The character must end in its original colour so nothing is left half transparent.

Today `WaitChar` sets `charSpriteRenderer.enabled = true` and waits `waitTime` seconds with a single `WaitForSeconds`. It then sets `enabled = false`, detaches the "Level Manager" object and calls `activateFlash(0.2f)`. The character's colour is never touched, so it appears at whatever alpha the sprite was authored with, usually fully opaque, and leaves the same way. The flash, by contrast, has its alpha eased towards 0 every frame in `Update` through `Mathf.SmoothDamp`. That mismatch is the whole problem: the file already treats fading as part of its job, but only for one of its two sprites.

I want a fade-in, a hold and a fade-out that together take the same `waitTime` the caller passes, which is 1.5 seconds from `activateFlashWithchar`. That keeps the timing of the rest of the sequence intact. The "Level Manager" detach and the call to `activateFlash(0.2f)` still happen after the character is hidden, in the same order. Nothing changes for code that calls `activateFlash(0.2f)` directly, because that path never touches the character.

I could reuse the `Update`/`SmoothDamp` pattern the flash uses, with a second flag and a second velocity. I'm not taking that route. `SmoothDamp` only approaches its target asymptotically and has no fixed end time, so it can't guarantee the character is fully shown or fully gone at a given moment. It would also need more state shared between `Update` and the coroutine. A small coroutine, `FadeChar(from, to, duration)`, fits better. It steps alpha with `Mathf.Lerp` over `Time.deltaTime`, and `WaitChar` can `yield return StartCoroutine(...)` it. It runs on scaled time, just like the `WaitForSeconds` it sits next to, so pausing through `timeScale` affects all three phases the same way. At the end of the loop it writes the exact target alpha, so the last frame never stops short.

The fade length becomes a public field, `charFadeTime`, defaulting to 0.3. That follows `smoothTime`, which is also 0.3 and also public. Inside `WaitChar` I clamp it to at most half of `waitTime`, which makes the two fades and the hold sum to `waitTime`. The hold is `waitTime - 2 * fadeTime`. If someone sets `charFadeTime` to 0 in the Inspector, the `while` loop in `FadeChar` never runs, the final alpha is written at once, and the behaviour matches today's pop-in and pop-out.

The sprite may not be authored with alpha 1, and its tint may not be white, so the fades must not force white the way the flash does. In `Start`, right after the character renderer is chosen, I store its colour in `charBaseColor`. The fades only change alpha, keeping `charBaseColor.r/g/b`, and fade in up to `charBaseColor.a` rather than to 1. Before enabling the renderer, I set its alpha to 0 so the first visible frame is transparent, not a flash of the full sprite. After hiding it, I restore `charBaseColor` so the object is left as it was found.

Example with the defaults, `waitTime` = 1.5 and `charFadeTime` = 0.3. Today the character is at full alpha from the first frame until 1.5 s and then disappears. With the fade, alpha rises from 0 to the base alpha over 0.3 s and holds for 0.9 s. It then falls back to 0 over 0.3 s before the renderer is disabled and `activateFlash(0.2f)` starts the white flash. With `charFadeTime` = 1.0 the clamp gives a fade time of 0.75 and a hold of 0: a 0.75 s fade-in straight into a 0.75 s fade-out.

One edge case is frame granularity. Each fade ends on the first frame where `elapsed` reaches `duration`, so each phase can run up to one frame longer than asked. That adds at most a couple of frames to the 1.5 s, which doesn't matter for a cut-scene. Another is that `Mathf.Lerp` clamps its parameter, so an overshoot on the last frame can't push alpha outside the range between the two endpoints.

The header comment at the top of the file says `activateFlashWithchar` "shows the character for 1.5 seconds, hides it". That becomes false, so I'm rewording it to describe the fade-in, hold and fade-out within the same 1.5 seconds. The existing fields, `Start`'s level-number parsing and `replay` stay as they are. `activateFlash` and `activateFlashWithchar` keep their names and signatures, so the button that calls `activateFlash(0.2f)` and the scene setup that adds the component still work.

To test this, I would check three things. First, the character's alpha is 0 on the frame it is enabled and equals the base alpha by the end of the fade-in. Second, the renderer is disabled and its colour equals `charBaseColor` when `activateFlash` runs. Third, `ReplayLevel` is still reached about 1.7 s after `activateFlashWithchar` with the defaults. With `charFadeTime` at 0 the character should appear and vanish in single frames, as it does now.

@@ -2,9 +2,10 @@
  * Plays the end-of-level sequence. It shows a sad character, then a white flash that fades out,
  * and then replays the level. Start picks the character from the number after the first underscore
  * in ActiveLevel: even numbers show AdamSad and odd numbers show Spout_sad. For example, Level_4
- * shows AdamSad. activateFlashWithchar shows the character for 1.5 seconds, hides it, then calls
- * activateFlash(0.2), which enables this sprite, starts the fade and calls ReplayLevel after 0.2
- * seconds.
+ * shows AdamSad. activateFlashWithchar fades the character in, holds it and fades it out again,
+ * taking 1.5 seconds in total (each fade lasts charFadeTime, at most half of that). It then hides
+ * the character, restores its original colour and calls activateFlash(0.2), which enables this
+ * sprite, starts the fade and calls ReplayLevel after 0.2 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public float smoothTime = 0.3F;
     public float yVelocity = 1.0F;
+    public float charFadeTime = 0.3F;
+    private Color charBaseColor;
     private SpriteRenderer spriteRenderer;
     private SpriteRenderer charSpriteRenderer;
     private bool adamAcitvate;
@@ -32,6 +35,7 @@
         {
             charSpriteRenderer = GameObject.Find("Spout_sad").GetComponent<SpriteRenderer>();
         }
+        charBaseColor = charSpriteRenderer.color;
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
@@ -63,9 +67,17 @@
 
     private IEnumerator WaitChar(float waitTime)
     {
+        // Split the visible time into fade in, hold and fade out. Each fade takes at most half of
+        // waitTime, so the three phases together still last waitTime.
+        float fadeTime = Mathf.Clamp(charFadeTime, 0f, waitTime / 2f);
+        float holdTime = waitTime - 2f * fadeTime;
+        charSpriteRenderer.color = new Color(charBaseColor.r, charBaseColor.g, charBaseColor.b, 0f);
         charSpriteRenderer.enabled = true;
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(FadeChar(0f, charBaseColor.a, fadeTime));
+        yield return new WaitForSeconds(holdTime);
+        yield return StartCoroutine(FadeChar(charBaseColor.a, 0f, fadeTime));
         charSpriteRenderer.enabled = false;
+        charSpriteRenderer.color = charBaseColor;
         GameObject.Find("Level Manager").transform.parent = null;
         activateFlash(0.2f);
     }
@@ -75,4 +87,18 @@
         yield return new WaitForSeconds(waitTime);
         GC_LevelManager.lvlManager.ReplayLevel();
     }
+
+    private IEnumerator FadeChar(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // Only alpha changes; the character keeps its own tint.
+            float alpha = Mathf.Lerp(from, to, elapsed / duration);
+            charSpriteRenderer.color = new Color(charBaseColor.r, charBaseColor.g, charBaseColor.b, alpha);
+            yield return null;
+        }
+        charSpriteRenderer.color = new Color(charBaseColor.r, charBaseColor.g, charBaseColor.b, to);
+    }
 }
